Creating a net from a text network depends on a fixed sequence: clear the net, adjust the compiler settings, open the writer, layer the passes, fill the net, complete the writer. Today that sequence is hard to follow, because the clearing and the settings change are hidden behind a method that reads like a plain getter. Please restructure the creator so that the whole sequence can be read in one place and each stage has one clear responsibility. The import must behave exactly as before, including the order of the stages, the error feedback handed to the caller and the serialization scenario.

CreateFLDNetwork currently looks like a short method: it gets a new net, gets a writer, and starts adding the network. The call that supplies the writer is GetExchangeFLDContentCurrent, and its name suggests a lookup without side effects. In fact its first statement is PrepareForNewData, which clears the variables of the net and also deals with the compiler settings of the net's parent. Someone reading CreateFLDNetwork alone learns nothing about either step.

The same method then does two more things. It opens the underlying writer with CopyTo, and it wraps that writer in three decorators: FLDCheckUnconnectedConnections, FLDMoveTempValuesFromPartToIInstrCurrent and FLDUpdateEnEnoVisibleFlagCurrent. So one method covers preparation, opening and layering, while its caller covers filling and completion. The ordering rules are real, but they are recorded in comments spread over both methods, and a maintainer who wants to insert a stage has to collect them first.

I want CreateFLDNetwork to be the list of stages and nothing else. It creates the net, calls ClearNetVariables and EnsureCompilerSettings, opens the writer with OpenContentWriter, layers the passes with AddImportPasses, and hands the result to WriteNetwork. The rule that preparation comes before CopyTo then sits directly above the two preparation calls, with the opening call right after them. That is the place where somebody could break the rule by moving a line.

PrepareForNewData deserves to be split, because its two halves have different reach. Clearing the variables touches only the net that has just been created. Adjusting the compiler settings touches the parent of the net, and the settings can be written back to the project database. I give the second half its own method, EnsureCompilerSettings, with a summary that says so. The existing explanations of both workarounds stay with the code they explain.

An alternative is a small session object that holds the net, the compile unit and the writer, with a constructor that prepares and a method that writes. It would shorten the parameter lists, but it would put the preparation into a constructor, which hides the side effects just as well as the present getter does. The creator holds no per-import state today, and I see no reason to introduce any. Plain private methods with explicit parameters show what each stage depends on.

I also considered merely renaming GetExchangeFLDContentCurrent to something more honest. A truthful name would have to mention clearing, settings, opening and wrapping, which is a sign that the method is too broad. Splitting it solves the naming problem at the same time, since OpenContentWriter really only opens and AddImportPasses really only wraps.

Once opening and wrapping are separate methods, they must still agree on the scenario. Today the value TextFLD is passed four times, twice by the short name SerializationSzenario and twice with the full namespace. The short name probably resolves to the same enum, given that the long form spells the same type name. I put the value into one private constant, ImportSzenario, and use it for CopyTo and for all three wrappers. The value passed stays TextFLD everywhere.

The out parameter needs care. At present errorFeedback is assigned inside CopyTo, before any content is written, because the out argument is passed straight through. If I collected the feedback in a local and assigned it at the end, a caller that catches an exception from the filling stage would no longer have it. OpenContentWriter therefore takes the out parameter itself and passes it on to CopyTo, so the caller's variable is set at the same moment as now. AddImportPasses takes the feedback as an ordinary parameter, since it only hands it to the wrappers.

Take a compile unit whose ProgrammingLanguage is a language other than LAD, say FBD. Under the present lines the net is created as LAD, cleared, its settings are adjusted, the writer is opened and wrapped, and AddLang then receives FBD. Under the new lines the calls happen in the same order, and AddLang, now inside WriteNetwork, still receives FBD from the same compile unit. Only the comment about the real language has to change, because that line now lives in another method.

Take as a second input a network for which CopyTo supplies a feedback object and the filling stage then throws. Under the present lines the caller's errorFeedback already refers to that object, the exception propagates and Done is not reached. Under the new lines OpenContentWriter has assigned the same object before WriteNetwork starts, the exception leaves WriteNetwork and CreateFLDNetwork unhandled, and Done is again not reached. I add no try or finally, because completing a half-filled net would trigger the checks that are meant for a finished one.

Completion stays next to the filling code. WriteNetwork adds the net, fills it and calls Done as its last statement, and the comment about the decorator chain moves to its start, because that is where it explains what Done triggers. The return of the net moves up into CreateFLDNetwork, so WriteNetwork returns nothing. The wrapper order also stays: the unconnected-connection check is innermost, the temp-value pass wraps it, and the EN/ENO pass is outermost.

Nothing changes for users of the class. The text import manager constructs it with new TextFldNetworkCreator(), and both that constructor and the signature of CreateFLDNetwork remain as they are. A test should go through CreateFLDNetwork and pin down the sequence: ClearVariables before CopyTo, CopyTo called with TextFLD, and Done after the content. It should also check that the feedback object from CopyTo is the one the caller receives, including when the filling stage throws. Whether the net can be substituted easily in such a test still has to be checked, since the creator builds it itself.

@@ -29,6 +29,9 @@
 {
   internal class TextFldNetworkCreator : ITextFldNetworkCreator
   {
+    // The content writer and all passes layered on it must work with the same scenario.
+    private const SerializationSzenario ImportSzenario = SerializationSzenario.TextFLD;
+
     /// <inheritdoc/>
     public IFLDNet CreateFLDNetwork(
       ICompileUnit compileUnit,
@@ -37,11 +40,33 @@
       out IErrorFeedback errorFeedback)
     {
       // The net is always built as LAD; the compile unit's real language is written to the network
-      // below.
+      // in WriteNetwork.
       var fldNet = GetNewFLDNet(compileUnit);
-      // The writer returned is a decorator chain, so Done() below also runs the
+
+      // Both preparation steps must run before the writer is opened, so that it starts from a
+      // cleared net and the compiler settings have already been adjusted.
+      ClearNetVariables(fldNet);
+      EnsureCompilerSettings(fldNet);
+
+      var contentWriter = OpenContentWriter(fldNet, out errorFeedback);
+      var writer = AddImportPasses(contentWriter, fldNet, compileUnit, errorFeedback);
+
+      WriteNetwork(writer, fldNet, fldNetwork, compileUnit, multiLingualText);
+      return fldNet;
+    }
+
+    /// <summary>
+    /// Fills the net with the content of the text network and completes the writer.
+    /// </summary>
+    private void WriteNetwork(
+      IExchangeFLDContentCurrent writer,
+      IFLDNet fldNet,
+      ITextFldNetwork fldNetwork,
+      ICompileUnit compileUnit,
+      MultiLingualTexts multiLingualText)
+    {
+      // The writer is a decorator chain, so Done() below also runs the
       // unconnected-connection check and the temp-value and EN/ENO passes.
-      var writer = GetExchangeFLDContentCurrent(fldNet, compileUnit, out errorFeedback);
       var networkWriter = writer.AddNet();
 
       networkWriter.AddLang(compileUnit.ProgrammingLanguage);
@@ -55,7 +80,6 @@
       // Done must come after CreateNetwork, because the wrapped checks run on completion
       // (CheckPosition.AfterDone).
       writer.Done();
-      return fldNet;
     }
 
     private IFLDNet GetNewFLDNet(ICompileUnit compileUnit)
@@ -63,14 +87,17 @@
       return new Net(compileUnit, ProgrammingLanguage.LAD, null, null);
     }
 
-    private IExchangeFLDContentCurrent GetExchangeFLDContentCurrent(IFLDNet fldNet, ICompileUnit compileUnit, out IErrorFeedback errorFeedback)
+    private IExchangeFLDContentCurrent OpenContentWriter(IFLDNet fldNet, out IErrorFeedback errorFeedback)
     {
-      // This must run before CopyTo so the writer starts from a cleared net and the compiler
-      // settings have already been adjusted.
-      PrepareForNewData(fldNet);
+      return fldNet.Serialization.CopyTo(GetXmlVersionForWrite(fldNet), ImportSzenario, out errorFeedback);
+    }
 
-      var writer = fldNet.Serialization.CopyTo(GetXmlVersionForWrite(fldNet), SerializationSzenario.TextFLD, out errorFeedback);
-
+    private IExchangeFLDContentCurrent AddImportPasses(
+      IExchangeFLDContentCurrent writer,
+      IFLDNet fldNet,
+      ICompileUnit compileUnit,
+      IErrorFeedback errorFeedback)
+    {
       // Each wrapper decorates the previous writer, so this order is the order the passes are
       // layered in.
       writer = new FLDCheckUnconnectedConnections(
@@ -78,19 +105,26 @@
         fldNet,
         writer,
         errorFeedback,
-        SerializationSzenario.TextFLD);
+        ImportSzenario);
 
-      writer = new FLDMoveTempValuesFromPartToIInstrCurrent(errorFeedback, writer, fldNet.Dependency.IdentManager, compileUnit, Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.FLDNetSerialization.Interface.SerializationSzenario.TextFLD);
-      writer = new FLDUpdateEnEnoVisibleFlagCurrent(writer, errorFeedback, Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.FLDNetSerialization.Interface.SerializationSzenario.TextFLD, fldNet.Dependency.IdentManager);
+      writer = new FLDMoveTempValuesFromPartToIInstrCurrent(errorFeedback, writer, fldNet.Dependency.IdentManager, compileUnit, ImportSzenario);
+      writer = new FLDUpdateEnEnoVisibleFlagCurrent(writer, errorFeedback, ImportSzenario, fldNet.Dependency.IdentManager);
       return writer;
     }
 
-    private void PrepareForNewData(IFLDNet fldNet)
+    private void ClearNetVariables(IFLDNet fldNet)
     {
       // We know that all networks being created are being created from scratch, but neither is there a constructor method which takes
       // FLG-net nor can instances be re-bound, so we have to work around the API (similar to TiaProV13PlusCodeImport)
       fldNet.ClearVariables();
+    }
 
+    /// <summary>
+    /// Extends the compiler settings of the net's parent with missing flags. Changed settings are
+    /// written back to the project database.
+    /// </summary>
+    private void EnsureCompilerSettings(IFLDNet fldNet)
+    {
       // Per definition every IExchangeFlgContent-Implementation uses TM-constraints for compiler settings. This makes no sense for script-languages
       // But because of the history we decided to have a solution as simple as possible:
       // if one of the flags is not activated we want to extend the TM-constraints with the missing flag(s).
